When the saved options file exists but cannot be read, the user silently gets default options and the next save probably overwrites the old settings for good. Keep a copy of the unreadable file beside the original, so that those settings can still be inspected or recovered.

In GetLastOptions, options is assigned from the file only when fileOptions is not null. When a file is present but yields null, nothing happens in that branch, options stays null, and control reaches the options == null check as if there had never been a file. A damaged file or a changed schema is probably what produces that null. The caller gets no hint, and the next Save most likely writes defaults over the only record of what the user had configured.

The null case is the one point where I know both that a file exists and that its content was rejected, so I preserve it there. I considered changing Save to write more carefully, but that would not help with a file broken by hand editing or by a schema change. I also prefer copying to moving: the startup code in the GUI loads OptionsBase.Filename on its own, and a test asserts that this file exists, so the original should stay where it is.

Suppose Options.xml holds a truncated document. Today fileOptions is null, options stays null and Options.xml is the sole copy. With the new branch the same input still leaves options null, so the fallback is reached as before, but Options.xml.bak now holds the truncated text too. With a valid file fileOptions is an instance, the assignment runs and no copy is made.

An earlier backup is overwritten, so only the latest rejected file is kept and the folder does not fill up. The copy can fail, for instance on a read-only folder or a locked target; I swallow that, because a missing backup must not stop the program from starting with defaults. A test should write broken XML to the options path, call GetLastOptions, and check that it returns an instance, that the original is still there, and that the .bak file has the same content. A second one should check that a readable file produces no backup.

@@ -127,6 +127,11 @@
                     // below. A subclass must not depend on Initialize having run for loaded
                     // options.
                     options = (Options)fileOptions;
+                }
+                else
+                {
+                    // The next Save overwrites the unreadable file, so its content is kept in a copy.
+                    BackupUnreadableFile(Filename);
                 }
             }
 
@@ -177,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies an options file that cannot be read to a .bak file next to it
+        /// </summary>
+        /// <param name="fileName">File name</param>
+        private static void BackupUnreadableFile(string fileName)
+        {
+            try
+            {
+                File.Copy(fileName, fileName + ".bak", true);
+            }
+            catch
+            {
+                // A failed backup must not prevent a start with default options.
+            }
+        }
+
         #endregion
 
         #region Methods
